In the detail of a saved MySQL view, function arguments on selected columns and conditions show the table alias and column name that were stored with the argument. The rest of the detail looks names up by id, so an argument can show an outdated name when the alias or column has since changed. Function arguments should show the current alias and column name for the ids they carry. If the table or column row no longer exists, the stored text should still appear. Constants, ids, data types and parameter order must stay as they are.

The detail model treats function arguments differently from everything else it names. The comment at the top of the file says referenced tables and columns are loaded into dictionaries keyed by id so that the later loops can resolve names. The argument bindings do not follow that rule: TableAlias and ColumnName come straight from argInfo, which is deserialized from ArgsJson on the relation row. The ids in the binding are live references, while the two texts beside them are copies made when the JSON was written.

That matters as soon as a copy and its row disagree. If an alias or a column name changes in its own table and the JSON is not rewritten, the binding carries the right id with the wrong label. Whether every write path refreshes ArgsJson still has to be checked, but reading should not depend on it when the id is available. The same response could otherwise show one name for a column and another for the same column used as an argument.

A concrete case makes this clear. Suppose the stored argument at order 1 is not a constant and carries view table id 41, column id 907, alias "o" and column name "Qty", while the rows now say "ord" and "Quantity". The present lines return ids 41 and 907 with "o" and "Qty". The new ones return the same ids with "ord" and "Quantity". If row 41 is gone but row 907 is still there, the result is "o" with "Quantity", because each name falls back on its own.

A constant behaves the same before and after. An argument at order 2 with ParameterType "Constant" and value 10 gives ids 0 and 0, an empty alias, column name and data type, and ConstantValue 10. It never reaches the name lookup, so a zero id cannot pick up a label by accident. The ids of constants are also left out of the queries.

The simplest fix would be to query the alias and column inside the parameter loop. I reject that because it costs up to two queries per argument, and the header comment states that the loops run without per-item queries. A view with several functions of three parameters each would pay for it every time the detail is opened. One query for all argument aliases and one for all argument column names fits the file better.

The argument ids are only known once the relation rows are loaded and their JSON is parsed. So I put the new lookups directly after viewFunctionRelations, where the function map is also ready. Extending whatever id lists are gathered earlier would probably mean moving the relation loading ahead of them. Two small dictionaries from id to text are enough for the purpose, and neither query runs when no argument refers to a table or column.

Parsing ahead of the loops needs some care about which rows get parsed. The loops only deserialize the first relation found for a column or condition whose function is known. If I parsed every relation of the view, an unused row with broken JSON could make the whole call fail where it succeeds today. I therefore select rows with the same conditions the loops use: HasFunction, a function present in functionMap, and the first match on SQLViewColumnId or SQLViewConditionId.

For rows that are used, broken JSON still throws from the same DeserializeObject call, only sooner, before the table processing that follows. The caller gets no detail model in either case, so I accept that shift. The parsed nodes are kept in a dictionary keyed by the relation entity, and both loops read from it. Each JSON text is parsed once, and the ids I look up come from the same objects the bindings are built from.

When collecting ids I use Convert.ToInt32 rather than a direct cast. Stored arguments may include entries that match no declared parameter, and today such an entry is simply never read. If one has no id, a cast might throw during collection, while the conversion gives 0, which should match no row. The binding step keeps its existing cast, so a declared non-constant argument without an id is treated as it is now.

The two loops hold an identical block that builds the binding, and the fallback rule would have to go into both. I would rather state it once, so the block moves into a private static method that takes the function row, the parsed arguments and the two dictionaries. Each loop adds the returned bindings to its own FunctionParamInfos. A single method also keeps columns and conditions from drifting apart on which name wins.

The rest of the binding stays put. ParamName, ParameterOrder and IsRequired still come from the declared parameter, IsDataType still comes from param.DataType for non-constants, and ParameterType still comes from the argument. Bindings are still produced in the order of the function's parameter collection. I leave the data type alone deliberately, since it describes what the parameter expects and not the column passed to it.

In the conditions loop, the category list is assigned only after the missing-relation check, and I keep it there. The log messages and the early continue for a missing relation are also untouched. The comment above the column's relation lookup talks about getting ArgsJson, which is no longer what happens at that point, so it needs new wording. The file header should also mention the new source of argument names and the fallback.

Nothing changes for the caller in terms of signature: the repository still returns GetDetailCreatedViewMySQL(id, model, userId), and the model has no new members. What a client can notice is different text in TableAlias and ColumnName of an argument whose stored copy is out of date. If a client sends those texts back when saving, it would probably store the fresh names, which is desirable.

A test should save a function argument, change the alias and the column name in their rows without touching ArgsJson, and expect the new names with the same ids, once for a selected column and once for a condition. Another should point an argument at a missing view table id and expect the stored alias next to the current column name. A constant with value 10 should keep its zero ids and empty texts. Finally, a relation that no column or condition uses, holding broken JSON, should not stop the detail from loading.

@@ -3,7 +3,9 @@
  * the user is active and the requested database is active. The view row and its child collections
  * are loaded once and mapped with AutoMapper. Every referenced table, view table, column, join
  * type, condition type, status and function is then bulk-loaded into dictionaries keyed by id, so
- * the later loops resolve names without per-item queries. Dependent tables are processed in order,
+ * the later loops resolve names without per-item queries. Function arguments get their table alias
+ * and column name by id as well, and keep the text stored with the argument when the row is gone.
+ * Dependent tables are processed in order,
  * and each gets ON-clause suggestions from a stored procedure that is given every table placed
  * before it. Finally the database's table list, the columns of each view table and the queries
  * that read from the view are attached.
@@ -194,6 +196,43 @@
                         .Where(fr => fr.SQLViewId == id)
                         .ToList()
                     : new List<tqqsqlfunctionrelation>();
+
+                // Only the relation rows that the column and condition loops below will use are
+                // parsed, so an unused row with unreadable ArgsJson cannot fail the call.
+                var functionRelationsInUse = res.ViewSelectedColumnsList
+                    .Where(c => c.HasFunction && functionMap.ContainsKey(c.FunctionId.Value))
+                    .Select(c => viewFunctionRelations.FirstOrDefault(fr => fr.SQLViewColumnId == c.SQLViewColumnId))
+                    .Concat(res.ViewConditionsList
+                                .Where(c => c.HasFunction && functionMap.ContainsKey(c.FunctionId.Value))
+                                .Select(c => viewFunctionRelations.FirstOrDefault(fr => fr.SQLViewConditionId == c.SQLViewConditionId)))
+                    .Where(fr => fr != null)
+                    .Distinct()
+                    .ToList();
+
+                var functionArgsMap = functionRelationsInUse
+                    .ToDictionary(fr => fr, fr => JsonConvert.DeserializeObject<SQLViewFunctionArgNode>(fr.ArgsJson));
+
+                // Constants refer to no table or column. An argument without an id converts to 0,
+                // which matches no row.
+                var functionColumnArgs = functionArgsMap.Values
+                    .Where(node => node != null && node.Args != null)
+                    .SelectMany(node => node.Args)
+                    .Where(a => a.ParameterType != "Constant")
+                    .ToList();
+                var argViewTableIds = functionColumnArgs.Select(a => Convert.ToInt32(a.SQLViewTableId)).Distinct().ToList();
+                var argColumnIds = functionColumnArgs.Select(a => Convert.ToInt32(a.TableColumnID)).Distinct().ToList();
+
+                // Current aliases and column names of everything the function arguments refer to.
+                var argTableAliasMap = argViewTableIds.Any()
+                    ? dbContext.tqqsqlviewtables
+                        .Where(s => argViewTableIds.Contains(s.SQLViewTableId))
+                        .ToDictionary(t => t.SQLViewTableId, t => t.TableAlias)
+                    : new Dictionary<int, string>();
+                var argColumnNameMap = argColumnIds.Any()
+                    ? dbContext.tqqtablecolumns
+                        .Where(s => argColumnIds.Contains(s.TableColumnId))
+                        .ToDictionary(c => c.TableColumnId, c => c.ColumnName)
+                    : new Dictionary<int, string>();
 
                 #region Set Controlling Table Name and Creating controllingTableNamesForOnClause
 
@@ -336,7 +375,7 @@
                         col.FunctionCategoryIds = functionCategoryMap.TryGetValue(functionId, out var catIds) ? catIds : new List<int>();
 
 
-                        //get ArgsJson
+                        //get the relation row, which is the key to the parsed arguments
                         var fnRelation = viewFunctionRelations
                                                 .FirstOrDefault(fr => fr.SQLViewColumnId == viewColumnId);
 
@@ -349,37 +388,8 @@
                             continue; // skip processing if missing
                         }
 
-                        // ArgsJson holds the arguments chosen for this column. Each argument is
-                        // matched to the function's declared parameters by ParameterOrder.
-                        SQLViewFunctionArgNode argsJsonDeserialized = JsonConvert.DeserializeObject<SQLViewFunctionArgNode>(fnRelation.ArgsJson);
-
-                        // One binding is added per declared parameter, in the order the function's
-                        // parameter collection yields them. A function with three parameters gives
-                        // three entries, whatever the JSON holds beyond them.
-                        foreach (var param in functionInfoRow.tqqsqlfunctionparameters)
-                        {
-                            var argInfo = argsJsonDeserialized.Args.FirstOrDefault(a => a.ParameterOrder == param.ParameterOrder);
-                            // For a Constant argument, the table and column ids become 0, the
-                            // name, alias and data type become empty, and only ConstantValue is
-                            // kept. For any other type, the ids are cast from the argument and the
-                            // data type comes from the parameter definition. Example: order 2
-                            // marked Constant with value 10 gives ids 0 and 0 and ConstantValue
-                            // 10.
-                            bool isConstant = argInfo.ParameterType == "Constant";
-                            col.FunctionParamInfos.Add(new FunctionParamViewBindingModel
-                            {
-                                SQLViewTableId = isConstant ? 0 : (int)argInfo.SQLViewTableId,
-                                TableColumnID = isConstant ? 0 : (int)argInfo.TableColumnID,
-                                ParamName = param.ParameterName,
-                                ColumnName = isConstant ? string.Empty : argInfo.ColumnName,
-                                ParameterType = argInfo.ParameterType,
-                                TableAlias = isConstant ? string.Empty : argInfo.TableAlias,
-                                IsDataType = isConstant ? string.Empty : param.DataType,
-                                ConstantValue = isConstant ? argInfo.ConstantValue : null,
-                                ParameterOrder = param.ParameterOrder,
-                                IsRequired = param.IsRequired
-                            });
-                        }
+                        foreach (var paramInfo in BuildViewDetailFunctionParams(functionInfoRow, functionArgsMap[fnRelation], argTableAliasMap, argColumnNameMap))
+                            col.FunctionParamInfos.Add(paramInfo);
                     }
                 }
                 #endregion
@@ -420,29 +430,10 @@
                             continue; // skip processing if missing
                         }
 
-                        SQLViewFunctionArgNode argsJsonDeserialized = JsonConvert.DeserializeObject<SQLViewFunctionArgNode>(fnRelation.ArgsJson);
-
                         cond.FunctionCategoryIds = functionCategoryMap.TryGetValue(functionId, out var catIds) ? catIds : new List<int>();
 
-
-                        foreach (var param in functionInfoRow.tqqsqlfunctionparameters)
-                        {
-                            var argInfo = argsJsonDeserialized.Args.FirstOrDefault(a => a.ParameterOrder == param.ParameterOrder);
-                            bool isConstant = argInfo.ParameterType == "Constant";
-                            cond.FunctionParamInfos.Add(new FunctionParamViewBindingModel
-                            {
-                                SQLViewTableId = isConstant ? 0 : (int)argInfo.SQLViewTableId,
-                                TableColumnID = isConstant ? 0 : (int)argInfo.TableColumnID,
-                                ParamName = param.ParameterName,
-                                ColumnName = isConstant ? string.Empty : argInfo.ColumnName,
-                                ParameterType = argInfo.ParameterType,
-                                TableAlias = isConstant ? string.Empty : argInfo.TableAlias,
-                                IsDataType = isConstant ? string.Empty : param.DataType,
-                                ConstantValue = isConstant ? argInfo.ConstantValue : null,
-                                ParameterOrder = param.ParameterOrder,
-                                IsRequired = param.IsRequired
-                            });
-                        }
+                        foreach (var paramInfo in BuildViewDetailFunctionParams(functionInfoRow, functionArgsMap[fnRelation], argTableAliasMap, argColumnNameMap))
+                            cond.FunctionParamInfos.Add(paramInfo);
                     }
                 }
                 #endregion
@@ -549,5 +540,48 @@
 
         }
 
+        /// <summary>
+        /// Builds one binding per declared parameter of a function, in the order of its parameter
+        /// collection. Stored arguments are matched to the parameters by ParameterOrder.
+        /// </summary>
+        /// <param name="function">The function row with its parameters.</param>
+        /// <param name="storedArgs">The arguments parsed from ArgsJson.</param>
+        /// <param name="tableAliasMap">Current table aliases by view table ID.</param>
+        /// <param name="columnNameMap">Current column names by table column ID.</param>
+        /// <returns>The parameter bindings.</returns>
+        private static List<FunctionParamViewBindingModel> BuildViewDetailFunctionParams(tqqsqlfunction function, SQLViewFunctionArgNode storedArgs,
+            Dictionary<int, string> tableAliasMap, Dictionary<int, string> columnNameMap)
+        {
+            var bindings = new List<FunctionParamViewBindingModel>();
+            foreach (var param in function.tqqsqlfunctionparameters)
+            {
+                var argInfo = storedArgs.Args.FirstOrDefault(a => a.ParameterOrder == param.ParameterOrder);
+                // A Constant argument keeps only its ConstantValue: the ids become 0 and the name,
+                // alias and data type become empty.
+                bool isConstant = argInfo.ParameterType == "Constant";
+                var binding = new FunctionParamViewBindingModel
+                {
+                    SQLViewTableId = isConstant ? 0 : (int)argInfo.SQLViewTableId,
+                    TableColumnID = isConstant ? 0 : (int)argInfo.TableColumnID,
+                    ParamName = param.ParameterName,
+                    ColumnName = string.Empty,
+                    ParameterType = argInfo.ParameterType,
+                    TableAlias = string.Empty,
+                    IsDataType = isConstant ? string.Empty : param.DataType,
+                    ConstantValue = isConstant ? argInfo.ConstantValue : null,
+                    ParameterOrder = param.ParameterOrder,
+                    IsRequired = param.IsRequired
+                };
+                if (!isConstant)
+                {
+                    // The current names win. The stored text is used only when the row is gone.
+                    binding.TableAlias = tableAliasMap.TryGetValue((int)argInfo.SQLViewTableId, out var currentAlias) ? currentAlias : argInfo.TableAlias;
+                    binding.ColumnName = columnNameMap.TryGetValue((int)argInfo.TableColumnID, out var currentName) ? currentName : argInfo.ColumnName;
+                }
+                bindings.Add(binding);
+            }
+            return bindings;
+        }
+
     }
 }
